ChangeExpandLabel spells out the rule that limits an expanded label's height twice, once for text with line breaks and once for wrapped text. State the rule in one place so the two paths cannot drift apart. Label sizes and return values must stay the same.

Both expanding paths in ChangeExpandLabel do the same thing once the label has been laid out at its natural height. They divide label.height by fontSize plus spacingY to get a line count and compare that with limitLineNumber. If the count is above it, they switch to ShrinkContent and set the height to exactly the permitted number of lines. One path does the division inside the if, the other stores it in currentLineCount first, so the shared rule is easy to miss. Anyone who adjusts how the height is limited has to find and change both.

I move that rule into a private helper, CapLabelHeight, which measures the lines, caps the height when needed and returns the count it measured before capping. The return value matters because the wrapping path derives isExpand from the uncapped count, and the line-break path needs to know whether a cap happened. A void helper would force both callers to measure again, and after the cap they would get a different number.

The two paths are not quite identical, and I keep the difference. The line-break path calls ProcessText again after capping, while the wrapping path goes straight to DebugLabelOutPut. Folding that call into the helper would add a layout pass to the wrapping path, and I don't want to alter that in a refactor. So the second ProcessText stays with the caller that has it today, guarded by the returned count. The helper compares against LimitLine directly, which has to remain the same value as limitLineNumber for that guard to match the cap.

Take a pitch of 30 and a height of 180. Today the count is 6, which is above 5, so the height becomes 150; the helper does the same and returns 6, so the line-break path still reprocesses and the wrapping path, with lineCount at 1, still yields true. With a height of 90 the count is 3, the height is left alone and no second ProcessText runs, before and after. A test should pin both paths at exactly five lines, which must not be capped, and at six, which must be.

@@ -497,10 +497,8 @@
                 // Height divided by the line pitch (fontSize + spacingY) gives the line count.
                 // Example: pitch 30 and height 180 give 6, which is above 5, so the height becomes
                 // 150 and the text shrinks to fit.
-                if ((label.height / (label.fontSize + label.spacingY)) > limitLineNumber)
+                if (CapLabelHeight(label) > limitLineNumber)
                 {
-                    label.overflowMethod = UILabel.Overflow.ShrinkContent;
-                    label.height = (label.fontSize + label.spacingY) * limitLineNumber;
                     label.ProcessText();
                 }
                 DebugLabelOutPut(label);
@@ -529,16 +527,25 @@
             // lines are again capped with shrinking.
             label.overflowMethod = UILabel.Overflow.ResizeHeight;
             label.ProcessText();
+            var isExpand = lineCount < CapLabelHeight(label);
+            DebugLabelOutPut(label);
+
+            return isExpand;
+        }
+
+        /// <summary>
+        /// Caps the label at LimitLine lines and switches it to shrinking if it is taller. Returns
+        /// the line count measured before the cap. The caller runs ProcessText if it needs to.
+        /// </summary>
+        private static int CapLabelHeight(UILabel label)
+        {
             var currentLineCount = label.height / (label.fontSize + label.spacingY);
-            var isExpand = lineCount < currentLineCount;
-            if (currentLineCount > limitLineNumber)
+            if (currentLineCount > LimitLine)
             {
                 label.overflowMethod = UILabel.Overflow.ShrinkContent;
-                label.height = (label.fontSize + label.spacingY) * limitLineNumber;
-            }
-            DebugLabelOutPut(label);
-
-            return isExpand;
+                label.height = (label.fontSize + label.spacingY) * LimitLine;
+            }
+            return currentLineCount;
         }
 
         private static void DebugLabelOutPut(UILabel label)
